The drag/pinch/cadaver test reaches each pinch limit only once. The limits are 0.25 and 2.5 on the model and 0.5 and 1.5 on the cadaver pivot. The test never checks that a pinch past a limit holds there, or that a pinch whose fingers do not move changes nothing. A scale that drifts past its bounds, or jumps on a degenerate pinch, would go unnoticed. The test should pin both cases in both views.

Today the test pinches inward twice and asserts that the rotating object sits at 0.25. It then pinches outward once with a distance of 800 and asserts 2.5. In cadaver view it pinches outward once to reach 1.5 on the pivot, then inward twice to reach 0.5. An 800-pixel pinch landing exactly on 2.5 from 0.25, and on 1.5 from 1, suggests these values are clamps rather than the plain product of a scale factor. Each assertion, though, is made right after the value is first reached. So the test cannot tell a real clamp from a step that happens to land on that number. If the limit check were off by one comparison, or applied only before the factor, the next pinch would push the scale past the bound and nothing would fail.

The edge cases I want to pin are repeated pinches at each bound and a pinch with zero distance. The zero case matters because a pinch scale is usually a ratio of finger spreads. A pinch that does not change the spread should give a factor of exactly one. It should not produce a jump or a non-finite value. Both cases belong in the existing drag/pinch/cadaver test rather than in a new one, since it already brings the model into each state with the right system loaded. A fresh test would have to repeat the cardiovascular load and the cadaver toggle.

Outside cadaver view, a third inward pinch goes right after the 0.25 assertion, so it starts from the floor itself. It must leave the scale at 0.25. After the outward pinch reaches 2.5, a second outward pinch of 800 must still give 2.5. A "pinch 640 360 0" must give 2.5 as well. I keep the original order, inward first and then outward. That way every new check starts from a value the test has already asserted, and I do not depend on how many inward steps it takes to get from 2.5 down to the floor.

In cadaver view the same pattern applies to the pivot. A second outward pinch after 1.5 must stay at 1.5. A zero pinch at 0.5 must leave 0.5. A third inward pinch must also stay at 0.5. The object's own scale must still equal Vector3.one, which shows the pinch went only to the pivot even at the limit. The later steps are unaffected. Leaving cadaver view is asserted by parent, by the destroyed pivot and by the button colour, and none of those depend on the pivot's scale.

For example, under the present lines the scale after "pinch 640 360 -190" twice is checked as 0.25 and is never pinched inward again. With the new lines a third pinch follows, and the expected value stays 0.25 rather than something smaller. Likewise 1.5 on the pivot followed by another 800 pinch is expected to remain 1.5. The existing comments stay true, and I add short ones that state the clamping expectation.

@@ -110,7 +110,16 @@
         // at 0.25 and one outward pinch at 2.5.
         h.Run("pinch 640 360 -190", "pinch 640 360 -190");
         Assert.Equal(0.25f, rot.localScale.x, 3);
-        h.Run("pinch 640 360 800");
+        // Those values are limits: a further inward pinch from the floor stays at 0.25.
+        h.Run("pinch 640 360 -190");
+        Assert.Equal(0.25f, rot.localScale.x, 3);
+        h.Run("pinch 640 360 800");
+        Assert.Equal(2.5f, rot.localScale.x, 3);
+        // A further outward pinch stays at 2.5, and a pinch whose fingers do not move changes
+        // nothing.
+        h.Run("pinch 640 360 800");
+        Assert.Equal(2.5f, rot.localScale.x, 3);
+        h.Run("pinch 640 360 0");
         Assert.Equal(2.5f, rot.localScale.x, 3);
 
         // Cadaver view puts the system under a new pivot at (0, 8, 0), offsets it 14 on x, lays it
@@ -128,8 +137,18 @@
         h.Run("pinch 640 360 800");
         Assert.Equal(1.5f, pivot.localScale.x, 3);
         Assert.Equal(Vector3.one, rot.localScale);
+        // The pivot's limits hold as well: a second outward pinch stays at 1.5.
+        h.Run("pinch 640 360 800");
+        Assert.Equal(1.5f, pivot.localScale.x, 3);
         h.Run("pinch 640 360 -190", "pinch 640 360 -190");
         Assert.Equal(0.5f, pivot.localScale.x, 3);
+        // A pinch that does not move the fingers and a third inward pinch both leave the pivot at
+        // 0.5, and the object still keeps unit scale.
+        h.Run("pinch 640 360 0");
+        Assert.Equal(0.5f, pivot.localScale.x, 3);
+        h.Run("pinch 640 360 -190");
+        Assert.Equal(0.5f, pivot.localScale.x, 3);
+        Assert.Equal(Vector3.one, rot.localScale);
 
         h.Run("click " + UI + "Cadaver", "wait 1");
         Assert.Same(P.systemParent, S.transform.parent);
